A course content item only offers its label in shortened form. Anything over 80 characters is cut and given an ellipsis, and the complete text cannot be had from the item, so a screen can neither show it on hover nor tell that something was cut. The 80 is also fixed, although narrow and wide views need different lengths.

Please make the complete label available, along with whether it was shortened and a hover text that exists only in that case. Let each item's length limit be set, refusing limits too small to shorten to. The default label must stay as it is. Bound labels should refresh when the entry or limit changes.

The label of a content item is built and shortened inside one getter, Bezeichnung. At its end, a SummaryText longer than 80 characters is replaced by the result of TrimString with a limit of 77, trimmed again and followed by an ellipsis character. From then on the complete text is gone, because the local variable that held it has been overwritten and nothing else on the view model hands it out.

That hurts in two ways. A view that shows the short label has nothing to offer to someone who wants to read the rest, and it cannot reliably tell that there is a rest, since a trailing ellipsis could just as well come from the stored text. The limit is also a literal in the getter, so a narrow column and a wide list receive the same cut.

The natural split is between composing the text and shortening it. I keep the composing code where it is and let it become the body of BezeichnungVoll, which returns SummaryText without any length check. Bezeichnung becomes a small getter that reads BezeichnungVoll and applies the cut. That way there is one place that decides how section and name are joined, and the short and the full label cannot drift apart.

I do not want to change what Bezeichnung means. The print model copies Model.Bezeichnung into its own Abschnitt, and returning the full text there would alter printed output that nobody asked to alter. So the existing name keeps the shortened value, and the complete text gets the new name. Whether printing should later use the full label is a separate decision.

For the limit I choose a settable property, BezeichnungMaxLength, over a third constructor. The page creates items with the one-argument constructor, and that call stays valid with a default of 80. A view that needs something shorter can set the property in an object initializer, or change it later when its layout changes, which a constructor argument would not allow.

The current numbers contain a gap of three: the check is at 80 and the cut at 77. I keep that gap as BezeichnungKürzungsreserve and compute the cut as the limit minus the reserve. With the default, this passes exactly 77 to TrimString, along with the same 0 and space arguments as today. One could argue that a single ellipsis character only needs a gap of one, but changing that would alter existing labels.

Take a row where Abschnitt is "3." and Abschnittsname has 100 characters, joined with a space to 103 characters. At present Bezeichnung passes those 103 characters to TrimString with 77 and appends the ellipsis, and that is all a caller can get. Afterwards Bezeichnung makes the same call and gives the same result, BezeichnungVoll returns all 103 characters, IsBezeichnungGekürzt is true and BezeichnungToolTip equals the full text. If the item's limit is set to 40, the cut is requested at 37 instead.

Take "3." with "Basics" as the other case. The joined text is "3. Basics", nine characters, which is under 80, so Bezeichnung returns it unchanged both now and later. IsBezeichnungGekürzt is false and BezeichnungToolTip is null. I return null and not an empty string because a WPF ToolTip bound to null shows nothing, while an empty string can produce an empty popup. A text of exactly 80 characters also counts as not shortened, because the comparison remains strictly greater than.

A settable limit needs a lower bound. With 3 or less, the cut length would be zero or negative, and I have no reason to trust TrimString with that. The setter therefore throws ArgumentOutOfRangeException for any value not above the reserve, before it stores anything, so the old limit remains in force. The smallest accepted value is 4, which asks for a cut at one character. TrimString comes from elsewhere and probably handles such short lengths, but that still has to be checked.

Missing text needs no special treatment beyond what exists. The current code already tests SummaryText against null before it looks at the length, and Bezeichnung keeps that test on the full text. In IsBezeichnungGekürzt the null-conditional length compared with the limit yields false, so the tooltip is null as well. An item without a DbEntry is not made any more tolerant: the label getters still dereference it, just as the composing code does.

Notifications have to follow. The DbEntry setter calls only Changed(), which announces DbEntry itself, so a view bound to the label probably keeps the old text after the entry is replaced. With several properties now derived from the entry, that gap becomes more visible. The setter will also announce BezeichnungVoll and then call KurzbezeichnungChanged, which announces the short label, the flag and the tooltip. The limit setter uses the same helper but leaves BezeichnungVoll out, because the complete text does not depend on the limit.

Tests should pin the boundary first: 80 characters come back untouched with the flag false and a null tooltip, 81 characters are shortened with the flag true and the full text in both BezeichnungVoll and the tooltip. A long label at the default limit should equal what the getter gives today. Beyond that, I would check that a limit of 3 throws and leaves the previous limit in place, that 4 is accepted, and that replacing DbEntry or setting the limit raises the expected property names. A null text should give a null label and a false flag. The descriptive comment at the top also needs to mention the full label and the settable length.

@@ -1,8 +1,9 @@
 /*
  * View models for a course's class-book screens. A single day holds an observable list of entry
  * models and a command that passes the day to its parent course model's SwitchKursbuchView. A
- * content item builds a short display label from its database row. An attendance row reads and
- * writes status and lateness directly on its entity. Each turns off the base change tracking.
+ * content item builds a display label from its database row and offers it in full and shortened to
+ * a settable length. An attendance row reads and writes status and lateness directly on its entity.
+ * Each turns off the base change tracking.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -106,7 +107,11 @@
 
   public class KurseInhalteViewModel : ViewModelBase
   {
+    // Characters held back from the limit when a label is cut, leaving room for the ellipsis.
+    private const int BezeichnungKürzungsreserve = 3;
+
     private UnterrichteInhalte _DbEntry;
+    private int _BezeichnungMaxLength = 80;
 
     public KurseInhalteViewModel()
     {
@@ -124,12 +129,60 @@
       {
         _DbEntry = value;
         Changed();
+        Changed(nameof(BezeichnungVoll));
+        KurzbezeichnungChanged();
       }
     }
 
     public int ID => DbEntry.ID;
 
+    /// <summary>
+    /// Longest label that Bezeichnung returns uncut, 80 by default. The limit must exceed the
+    /// characters held back for the ellipsis, otherwise nothing would be left to show.
+    /// </summary>
+    public int BezeichnungMaxLength
+    {
+      get => _BezeichnungMaxLength;
+      set
+      {
+        if(value <= BezeichnungKürzungsreserve)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be greater than " + BezeichnungKürzungsreserve + ".");
+        }
+        _BezeichnungMaxLength = value;
+        Changed();
+        KurzbezeichnungChanged();
+      }
+    }
+
+    /// <summary>
+    /// The label for display. A text over the limit goes through TrimString, is trimmed, and gets a
+    /// single ellipsis character.
+    /// </summary>
     public string? Bezeichnung
+    {
+      get
+      {
+        string? FullText = BezeichnungVoll;
+        if(FullText != null && FullText.Length > BezeichnungMaxLength)
+        {
+          return FullText.TrimString(BezeichnungMaxLength - BezeichnungKürzungsreserve, 0, ' ').Trim() + "…";
+        }
+        return FullText;
+      }
+    }
+
+    public bool IsBezeichnungGekürzt => BezeichnungVoll?.Length > BezeichnungMaxLength;
+
+    /// <summary>
+    /// The complete label if Bezeichnung is shortened, otherwise null so that no tooltip appears.
+    /// </summary>
+    public string? BezeichnungToolTip => IsBezeichnungGekürzt ? BezeichnungVoll : null;
+
+    /// <summary>
+    /// The complete label, whatever its length.
+    /// </summary>
+    public string? BezeichnungVoll
     {
       get
       {
@@ -152,12 +205,6 @@
             SummaryText = (DbEntry.Abschnitt + " " + DbEntry.Abschnittsname).Trim();
           }
         }
-        // Labels over 80 characters go through TrimString with a limit of 77, are trimmed, and get
-        // a single ellipsis character.
-        if(SummaryText != null && SummaryText.Length > 80)
-        {
-          SummaryText = SummaryText.TrimString(77, 0, ' ').Trim() + "…";
-        }
         return SummaryText;
       }
     }
@@ -168,6 +215,16 @@
     public MassnahmePlanungStatus Status => (MassnahmePlanungStatus?)DbEntry?.Status ?? 0;
 
     public TechDatenType? TechDaten => DbEntry?.TechDaten;
+
+    /// <summary>
+    /// Announces everything that depends on both the label text and the length limit.
+    /// </summary>
+    private void KurzbezeichnungChanged()
+    {
+      Changed(nameof(Bezeichnung));
+      Changed(nameof(IsBezeichnungGekürzt));
+      Changed(nameof(BezeichnungToolTip));
+    }
 
     protected override bool ChangeTrackingEnabled => false;
   }
